When a run has already passed the player's best distance, the pause panel puts the current distance into the best-distance label and gives no other sign. The number reads exactly like an old record, so a player who pauses mid-run cannot tell that they are setting a new one. Make the best-distance figure stand out in its own color while the shown distance is ahead of an earlier best, and return it to its normal look otherwise. A first run with no earlier best should not be marked. Scene authors should be able to choose the color or turn the effect off. The figures themselves stay as they are.

The best-distance label is filled by a single conditional: if bestRecord is greater than digitDistance it gets bestRecordText, otherwise it gets digitDistanceText. That picks the right number, but it folds two different situations into one appearance. A player behind their record sees the old record, and a player ahead of it sees the current distance, both in the same label with the same look. The information that the record is being beaten exists at that point in Open and is then thrown away.

Two inputs show it. With a distance of 80 and a best of 100 the label reads 100, which really is the record. With a distance of 150.3 and a best of 100 it reads 150, and nothing says that this is a fresh record rather than a stored one. With the new lines the first case looks as it does today, while the second still reads 150 but is drawn in newRecordColor, a warm yellow by default.

I want the condition to agree with the numbers the player sees, so I compare the two whole values that already decide the text instead of going back to the raw distance. The existing comment gives the awkward case: 120.7 becomes 120 and 119.6 becomes 120. Strictly the run is ahead, but both figures are 120, and coloring a label that has not moved past the old number would be puzzling. The mark then appears once the floored distance reaches 121. Because the distance is floored and the best is rounded to nearest, a strictly larger floored distance always means the real distance is larger too, so the mark never claims a record that has not happened.

A best of 0 needs its own decision. Without a check, every first run would be marked from its first whole unit, which says nothing useful to the player. Requiring bestRecord to be above 0 keeps the mark for runs that beat something. A stored best small enough to round to 0 is treated the same way, which seems harmless for a distance that short.

The alternative closest to hand is to change the text, for example by adding a suffix to the number. I prefer color because the label keeps exactly the figure it shows now, no new wording has to be translated, and the layout does not have to make room for a longer string. Setting a color on a label is also something Open already does with canvasNumber.

The delicate part is getting the normal color back. Since Open runs before the panel is activated, capturing the color in a startup method could happen after the highlight is already applied, and the highlight would be stored as the normal color. So MarkNewRecord saves the label's color at the moment it first turns the highlight on, and _recordHighlighted guards against a second Open saving the highlight over it. Every Open passes through this method, so a later run that is behind the record restores the saved color. Close can stay as it is, because a hidden panel's color does not matter until the next Open.

Both settings are public fields with defaults, so code that builds the panel and assigns its labels needs no new assignments. The effect is on by default, which is a visible difference for existing scenes, and highlightNewRecord switches it off. One thing still has to be checked: the stored best record is probably only updated when a run ends. If it were raised during the run, the distance would rarely be ahead of it and the mark would seldom appear.

A test should open the panel with 150.3 against 100 and expect the text 150 in the highlight color, then open it again unchanged and afterwards with 80, expecting 100 in the original color. It should also pin 120.7 against 119.6, a best of 0, and highlightNewRecord set to false, all of which leave the label's own color alone.

@@ -26,12 +26,28 @@
     public Image         background;
     public Image         buttonPause;
     public Text          canvasNumber;
+
+    /// <summary>
+    /// When true, bestMeters is drawn in newRecordColor while the run is ahead of an earlier
+    /// best distance.
+    /// </summary>
+    public bool          highlightNewRecord = true;
+
+    /// <summary>
+    /// Color of bestMeters while a new record is being set.
+    /// </summary>
+    public Color         newRecordColor = new Color(1f, 0.8f, 0.2f, 1f);
  
     private bool          _countDownActivated;
     private float         _currentTime;
     private bool          _resumeGame = true;
     private float         _timeToStart = 3f;
     private float         _divisor = Mathf.Pow(10, 6);
+
+    // True while bestMeters is drawn in newRecordColor. _bestMetersColor then holds the color
+    // the label had before, and has no meaning otherwise.
+    private bool          _recordHighlighted;
+    private Color         _bestMetersColor;
 
     private void OnEnable()
     {
@@ -72,6 +88,11 @@
         // distance 120.7 becomes 120 and best 119.6 becomes 120, which is not greater, so the
         // distance text "120" is shown.
         bestMeters.text = bestRecord > digitDistance ? bestRecordText : digitDistanceText;
+
+        // The same whole numbers decide the highlight, so the 120 against 120 case above is not
+        // marked. A best record of 0 means there is no earlier run to beat.
+        bool isNewRecord = highlightNewRecord && bestRecord > 0 && digitDistance > bestRecord;
+        MarkNewRecord(isNewRecord);
 
         gameObject.SetActive(true);
         _resumeGame = false;
@@ -142,6 +163,27 @@
         }
     }
 
+    private void MarkNewRecord(bool isNewRecord)
+    {
+        // Already in the wanted state. This also keeps a repeated Open from saving the highlight
+        // as the label's own color.
+        if (isNewRecord == _recordHighlighted)
+        {
+            return;
+        }
+
+        if (isNewRecord)
+        {
+            _bestMetersColor = bestMeters.color;
+            bestMeters.color = newRecordColor;
+        }
+        else
+        {
+            bestMeters.color = _bestMetersColor;
+        }
+        _recordHighlighted = isNewRecord;
+    }
+
     public void Close()
     {
         _resumeGame = true;
